The panorama viewer removes the uploaded picture from the server the moment the delete button is clicked, so one stray tap loses it. Please make deletion a deliberate act. The first click should only mark the button in the existing highlight colour, and a second click within three seconds should delete. The highlight should fade over that time so the user can see the chance running out, after which the next click starts over. A pending confirmation must not survive closing the view or carry over to a newly uploaded picture. Clicking before any upload has finished should still do nothing.

At present Delete checks only that curEffectPicture is set, then shows the waiting state and calls APIHelper.DeleteEffectPicture with its Id. Nothing stands between the click and the request. Since the call acts on the server's record, a mistaken tap costs the user the picture and not just the open view. The need is a step the user has to repeat on purpose, placed before the waiting state starts.

A separate confirmation dialog is the obvious alternative, but it would need a view, texts and a way to return the answer, none of which I can rely on from here. The controller already holds selectColor, an orange, next to normalColor, and that is enough to mark a button as waiting for a second click. I therefore keep the confirmation on the button itself. It needs one piece of state: the moment until which a further click counts as a yes.

I store that moment as deleteArmedUntil, with zero meaning that nothing is pending. Delete compares it with Time.unscaledTime, and if the time has reached or passed it, the click only arms the button and returns. Otherwise the pending state is cleared and the request goes out as it does today. Say the picture has Id 42 and the user clicks at 100.0 seconds and again at 101.5. Under the present lines the click at 100.0 already sends the delete for 42. Under the new ones it sets the limit to 103.0 and sends nothing, and the click at 101.5 sends the delete.

The limit itself is exclusive for deleting. If the second click comes at exactly 103.0, the comparison treats the window as over, so that click arms again with a limit of 106.0. I prefer erring in that direction, because the cost is one more click and not a lost picture. A quick double click still deletes, which I accept: the guard is against a single stray tap, and a minimum gap between the clicks would make the button feel unresponsive to someone who means it.

For the display I tween the button's target graphic from selectColor back to whatever colour it currently has, over the same three seconds. Using From means I need not assume the button is drawn in normalColor, which the view's own setup may contradict. A linear ease keeps the fade honest about the time left. The tween runs on unscaled time, as the comparison does, so the two cannot drift apart if the time scale changes. It also needs no callback, so there is no delayed code that could touch a view already gone. This relies on the delete button having a target graphic, which is probably so for a visible button but should be checked in the prefab.

Clearing the state has to finish the running tween and not merely stop it, or the button would stay partly orange and the next fade would take that tint as its resting colour. DisarmDelete therefore completes the tween when it kills it, and arming calls it first for the same reason. It returns at once if nothing is pending. That matters because the delete request's callback probably ends in CloseBtnClick, and by then the state was already cleared by the confirming click, so the view's button is not touched again.

Two other moments must clear it. UIManager registers a single PmaBrowserController, so its fields outlive one showing of the view, and without a reset in CloseBtnClick a view reopened within the window could delete on its first click. The model calls QrCodeComplete after a successful upload, and that replaces curEffectPicture; a confirmation begun for the previous picture must not apply to the new one, so I clear it there before the assignment.

A test should pin down that one click sends no request, that a second inside the window sends exactly one with the current Id, and that a second at or after the limit sends none. It should also cover a click followed by QrCodeComplete or by closing, where the next click only arms. Finally, with curEffectPicture null, a click must neither arm nor tint the button, which holds because the null check stays first.

@@ -23,6 +23,16 @@
     private Color selectColor = new Color(250 / 255f, 140 / 255.0f, 19 / 255.0f);
 
     /// <summary>
+    /// How long, in seconds, a second click on the delete button counts as the confirmation.
+    /// </summary>
+    private const float DeleteConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Unscaled time at which the pending delete confirmation runs out; 0 when none is pending.
+    /// </summary>
+    private float deleteArmedUntil = 0f;
+
+    /// <summary>
     /// Holds the last description sent to the server, so ending an edit with unchanged text sends
     /// nothing.
     /// </summary>
@@ -110,6 +120,8 @@
     /// </summary>
     public void QrCodeComplete(EffectPicture effectPicture)
     {
+        // A confirmation started for the previous picture must not apply to this one.
+        DisarmDelete();
         curEffectPicture = effectPicture;
         pmaBrowserView.ViewGroup.DOFade(1, 0.4f).Play();
         pmaBrowserView.roomNameTxt.text = effectPicture.Name;
@@ -167,6 +179,7 @@
     }
     private void CloseBtnClick()
     {
+        DisarmDelete();
         ClearCache();
         Singleton<UIManager>.Instance.DestroyUI(UIType.PmaBrowserView);
     }
@@ -204,12 +217,42 @@
     }
 
     /// <summary>
-    /// The view closes only on a successful delete; a failed request leaves it open.
+    /// Starts the confirmation window. The delete button takes the select color and fades back to
+    /// its own color while the window runs out.
+    /// </summary>
+    private void ArmDelete()
+    {
+        DisarmDelete();
+        deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+        pmaBrowserView.deleteBtn.targetGraphic.DOColor(selectColor, DeleteConfirmSeconds)
+            .From().SetEase(Ease.Linear).SetUpdate(true).Play();
+    }
+
+    /// <summary>
+    /// Ends the confirmation window. The fade is completed, so the button gets its own color back.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        if (deleteArmedUntil <= 0f)
+            return;
+        deleteArmedUntil = 0f;
+        pmaBrowserView.deleteBtn.targetGraphic.DOKill(true);
+    }
+
+    /// <summary>
+    /// The first click only asks for confirmation; a second one inside the window deletes. The view
+    /// closes only on a successful delete; a failed request leaves it open.
     /// </summary>
     private void Delete()
     {
         if (curEffectPicture == null)
             return;
+        if (Time.unscaledTime >= deleteArmedUntil)
+        {
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
         APIHelper.DoWaiting();
         APIHelper.DeleteEffectPicture(curEffectPicture.Id, delegate (Empty e, HTTPStatus status)
         {
